Hashing long inputs does more work per block than it needs to. Every 64-byte block is copied into the internal buffer even when it already lies whole in the caller's array, and every one of the 80 rounds then moves all five working words along by one place. For large messages this is pure overhead on the hot path. We want whole blocks hashed without that intermediate copy and the rounds done without the constant shuffling. Digests must stay exactly the same for every input, however the caller splits it into pieces.

HashCore has one route for all input today. On each pass it works out num, the smaller of the remaining count and the free space in the buffer, copies that many bytes into this.buffer, advances, and calls ProcessBlock once block.Length reaches 64. ProcessBlock takes no arguments and reads its sixteen words from this.buffer, so nothing can be hashed that has not been copied there first.

That is right for short or unaligned input, but wasteful for the common long case. When the buffer is empty and at least 64 bytes remain, the block is already complete and contiguous in the caller's array. The copy only moves it somewhere else so that the load loop can read it once. The cause is simply that ProcessBlock is tied to one source.

The second piece of overhead sits in the rounds. Each of the four loops computes num and then performs num6 = num5, num5 = num4, a rotation of num3 into num4, num3 = num2 and num2 = num. Only two of those five results are new values, the sum and the rotated word. The other three assignments just rename words, 80 times per block.

For the copy, I let ProcessBlock take a source array and an offset. HashCore then decides on each pass whether the block can be read in place: the fill level must be 0 and count at least 64. If so, num is 64 and the source is array at the current offset. Otherwise it tops up the buffer exactly as it does now, with the same ComputeMinimum and CopyBytes calls, and the source is this.buffer at 0.

I consider a separate inner loop that eats all whole blocks before falling back to the buffer, but it would need its own copy of the length and bit count bookkeeping. Keeping one loop means offset, count, block.Length and the count advance by num in the same place for both routes. The one trap is that offset has already moved on by the time ProcessBlock is called, so the starting position has to be captured before that happens.

A trace with 100 bytes followed by another 100 shows the routes. Under the present lines the first call copies 64 bytes and hashes them, then copies 36; the second copies 28 to complete the block, hashes it, then copies 64 and hashes, then copies 8. Under the new lines the first call reads 64 bytes in place and buffers 36. The second still copies 28 to complete the pending block, then reads 64 in place and buffers 8. Both hash the same three blocks in the same order and leave 8 bytes pending.

The boundaries matter here. With 63 bytes and an empty buffer, everything is buffered. With exactly 64, the block is read in place and nothing is left pending. With even one byte pending, a call carrying 64 more has to go through the buffer, because the next block starts with that pending byte. That is why the fill level is part of the condition and not only count.

For the rounds, I do five per loop pass and let the words change roles rather than values. In one round the word that plays the last role receives the sum, and the second word is rotated by 30. After that, the word that received the sum acts as the first, and so on round the circle. Since there are five words, after five rounds every name is back where it started. Each stage has 20 rounds, which divides evenly, so the additions into block.Data after the loops need no adjustment.

One round with small values checks the idea. Take num2 = 1, num3 = 2, num4 = 4, num5 = 8 and num6 = 16 in the first stage. The present lines compute 32 + 8 + 16 plus the schedule word and constant, so 56 plus those two, store that in num2 and put the rotated 2, which is 2147483648, in num4. The new lines add 32 + 8 plus the same two terms to num6, giving the same 56 plus those two, and rotate num3 in place to 2147483648. The values are identical; only the names that hold them differ until the fifth round.

I could instead fold the four stages into one loop that picks its mixing function by index. That would be shorter, but it adds a branch to every round and keeps the shuffling, which is the thing I want gone. Writing out the five rounds for each stage is longer, yet every line has the same shape, and the role order is the same in all four stages, so a slip is easy to spot by comparing them.

The word load becomes a single expression over source, with each byte cast to uint before it is shifted. That removes the need for the masks and for the detour through a long constant in the top byte. For bytes 128, 1, 2 and 3 the present lines give 2147483648, then add in 65536, 512 and 3, so 2147549699. The new expression gives the same number. I also hold the schedule array in a local, so the loops do not go through block for every word; it remains the same 80-word array.

Padding has to follow the new signature. Both of its calls hash what it has just assembled in this.buffer, so they pass that buffer with offset 0 and otherwise stay as they are. The comments need care too: the header says that HashCore fills a buffer and that ProcessBlock expands each full buffer, and the summary on the buffer field calls block.Length its fill level without qualification. Neither is quite true once a block can bypass the buffer, so both are reworded.

Nothing on the public side moves. ManagedDsa constructs this class without arguments and PaddedRsa tests for its type, and both keep working as they are. Reading in place never writes to the caller's array. The one thing I want to check is an offset and count outside the array: the base class probably rejects those before HashCore is reached, in which case it makes no difference that the block is now indexed directly rather than copied.

A test should compare digests across lengths around the edges, 0, 55, 56, 63, 64, 65, 127, 128 and a few thousand bytes, against a trusted implementation of the same digest. The more telling one feeds a single message in differently sized pieces, including 1, 63, 64 and 65 bytes and a nonzero offset into a larger array, and requires the same digest each time. It should also confirm that the input array is unchanged afterwards. An error in the role order would show up on any input, while an error in the captured offset would only show once a block is read in place.

@@ -1,7 +1,8 @@
 /*
  * Computes a 160-bit digest with the SHA-1 block structure on top of the framework's HashAlgorithm
- * pipeline. HashCore fills a 64-byte buffer with input. ProcessBlock expands each full buffer into
- * 80 schedule words and mixes them into five chaining words. A 64-bit bit count is kept across
+ * pipeline. HashCore hashes whole 64-byte blocks straight from the caller's array where it can and
+ * collects the rest in a 64-byte buffer. ProcessBlock expands each block into 80 schedule words
+ * and mixes them into five chaining words. A 64-bit bit count is kept across
  * block.Checksum (low half) and highBitCount (high half). HashFinal pads once, appends that count
  * and writes the chaining words out big-endian; Initialize must run first to load the starting
  * words.
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Pending input bytes; block.Length is the fill level, 0 to 64, and ProcessBlock sets it
-		/// back to 0.
+		/// back to 0. A block that is hashed straight from the caller's array is counted in
+		/// block.Length as well, but never stored here.
 		/// </summary>
 		private byte[] buffer;
 
@@ -127,10 +129,24 @@
 			}
 			while (count > 0)
 			{
-				// The steps below advance offset, count and the fill level by num, so num must not
-				// exceed the 64 - block.Length free bytes.
-				int num = ExtendedMailClient.ComputeMinimum(count, 64 - this.block.Length, 614, 594);
-				NetHelper.CopyBytes(array, offset, this.buffer, this.block.Length, num);
+				// A whole block that meets an empty buffer is read in place. Anything else has to
+				// be collected in the buffer first.
+				bool direct = this.block.Length == 0 && count >= 64;
+				int num;
+				if (direct)
+				{
+					num = 64;
+				}
+				else
+				{
+					// The steps below advance offset, count and the fill level by num, so num must
+					// not exceed the 64 - block.Length free bytes.
+					num = ExtendedMailClient.ComputeMinimum(count, 64 - this.block.Length, 614, 594);
+					NetHelper.CopyBytes(array, offset, this.buffer, this.block.Length, num);
+				}
+				// The start of the block is taken here, before offset moves past it.
+				byte[] source = direct ? array : this.buffer;
+				int sourceOffset = direct ? offset : 0;
 				offset += num;
 				count -= num;
 				this.block.Length += num;
@@ -150,26 +166,30 @@
 				this.block.Checksum = num2;
 				if (this.block.Length == 64)
 				{
-					this.ProcessBlock();
-				}
-			}
-		}
-
-		private void ProcessBlock()
-		{
+					this.ProcessBlock(source, sourceOffset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mixes the 64 bytes of source that start at offset into the chaining words and sets the
+		/// fill level back to 0. The source is either the pending buffer or the caller's own
+		/// array, and it is only read.
+		/// </summary>
+		private void ProcessBlock(byte[] source, int offset)
+		{
+			uint[] schedule = this.block.Buffer;
 			for (int i = 0; i <= 15; i++)
 			{
-				this.block.Buffer[i] = (uint)(this.buffer[i * 4 + 0] << 24 & 4278190080L);
-				this.block.Buffer[i] |= (uint)this.buffer[i * 4 + 1] << 16 & 16711680u;
-				this.block.Buffer[i] |= (uint)this.buffer[i * 4 + 2] << 8 & 65280u;
-				this.block.Buffer[i] |= (uint)this.buffer[i * 4 + 3] & 255u;
+				int position = offset + i * 4;
+				schedule[i] = (uint)source[position] << 24 | (uint)source[position + 1] << 16 | (uint)source[position + 2] << 8 | (uint)source[position + 3];
 			}
 			// Each of schedule words 16 to 79 is the XOR of the words 3, 8, 14 and 16 back,
 			// rotated left by 1.
 			for (int i = 16; i <= 79; i++)
 			{
-				uint num = this.block.Buffer[i - 3] ^ this.block.Buffer[i - 8] ^ this.block.Buffer[i - 14] ^ this.block.Buffer[i - 16];
-				this.block.Buffer[i] = (num << 1 | num >> 31);
+				uint num = schedule[i - 3] ^ schedule[i - 8] ^ schedule[i - 14] ^ schedule[i - 16];
+				schedule[i] = (num << 1 | num >> 31);
 			}
 			uint num2 = this.block.Data[0];
 			uint num3 = this.block.Data[1];
@@ -177,42 +197,64 @@
 			uint num5 = this.block.Data[3];
 			uint num6 = this.block.Data[4];
 			// There are four stages of 20 rounds, using choose, parity, majority and parity
-			// mixing, each with its own constant.
-			for (int i = 0; i <= 19; i++)
-			{
-				uint num = (num2 << 5 | num2 >> 27) + (num3 & num4 | ~num3 & num5) + num6 + this.block.Buffer[i] + Hash160Algorithm.roundConstants[0];
-				num6 = num5;
-				num5 = num4;
-				num4 = num3 << 30 | num3 >> 2;
-				num3 = num2;
-				num2 = num;
-			}
-			for (int i = 20; i <= 39; i++)
-			{
-				uint num = (num2 << 5 | num2 >> 27) + (num3 ^ num4 ^ num5) + num6 + this.block.Buffer[i] + Hash160Algorithm.roundConstants[1];
-				num6 = num5;
-				num5 = num4;
-				num4 = num3 << 30 | num3 >> 2;
-				num3 = num2;
-				num2 = num;
-			}
-			for (int i = 40; i <= 59; i++)
-			{
-				uint num = (num2 << 5 | num2 >> 27) + (num3 & num4 | num3 & num5 | num4 & num5) + num6 + this.block.Buffer[i] + Hash160Algorithm.roundConstants[2];
-				num6 = num5;
-				num5 = num4;
-				num4 = num3 << 30 | num3 >> 2;
-				num3 = num2;
-				num2 = num;
-			}
-			for (int i = 60; i <= 79; i++)
-			{
-				uint num = (num2 << 5 | num2 >> 27) + (num3 ^ num4 ^ num5) + num6 + this.block.Buffer[i] + Hash160Algorithm.roundConstants[3];
-				num6 = num5;
-				num5 = num4;
-				num4 = num3 << 30 | num3 >> 2;
-				num3 = num2;
-				num2 = num;
+			// mixing, each with its own constant. One loop pass does five rounds, in which the
+			// working words trade roles instead of values. After five rounds each word is back in
+			// its first role.
+			uint constant = Hash160Algorithm.roundConstants[0];
+			for (int i = 0; i <= 19; i += 5)
+			{
+				num6 += (num2 << 5 | num2 >> 27) + (num3 & num4 | ~num3 & num5) + schedule[i] + constant;
+				num3 = num3 << 30 | num3 >> 2;
+				num5 += (num6 << 5 | num6 >> 27) + (num2 & num3 | ~num2 & num4) + schedule[i + 1] + constant;
+				num2 = num2 << 30 | num2 >> 2;
+				num4 += (num5 << 5 | num5 >> 27) + (num6 & num2 | ~num6 & num3) + schedule[i + 2] + constant;
+				num6 = num6 << 30 | num6 >> 2;
+				num3 += (num4 << 5 | num4 >> 27) + (num5 & num6 | ~num5 & num2) + schedule[i + 3] + constant;
+				num5 = num5 << 30 | num5 >> 2;
+				num2 += (num3 << 5 | num3 >> 27) + (num4 & num5 | ~num4 & num6) + schedule[i + 4] + constant;
+				num4 = num4 << 30 | num4 >> 2;
+			}
+			constant = Hash160Algorithm.roundConstants[1];
+			for (int i = 20; i <= 39; i += 5)
+			{
+				num6 += (num2 << 5 | num2 >> 27) + (num3 ^ num4 ^ num5) + schedule[i] + constant;
+				num3 = num3 << 30 | num3 >> 2;
+				num5 += (num6 << 5 | num6 >> 27) + (num2 ^ num3 ^ num4) + schedule[i + 1] + constant;
+				num2 = num2 << 30 | num2 >> 2;
+				num4 += (num5 << 5 | num5 >> 27) + (num6 ^ num2 ^ num3) + schedule[i + 2] + constant;
+				num6 = num6 << 30 | num6 >> 2;
+				num3 += (num4 << 5 | num4 >> 27) + (num5 ^ num6 ^ num2) + schedule[i + 3] + constant;
+				num5 = num5 << 30 | num5 >> 2;
+				num2 += (num3 << 5 | num3 >> 27) + (num4 ^ num5 ^ num6) + schedule[i + 4] + constant;
+				num4 = num4 << 30 | num4 >> 2;
+			}
+			constant = Hash160Algorithm.roundConstants[2];
+			for (int i = 40; i <= 59; i += 5)
+			{
+				num6 += (num2 << 5 | num2 >> 27) + (num3 & num4 | num3 & num5 | num4 & num5) + schedule[i] + constant;
+				num3 = num3 << 30 | num3 >> 2;
+				num5 += (num6 << 5 | num6 >> 27) + (num2 & num3 | num2 & num4 | num3 & num4) + schedule[i + 1] + constant;
+				num2 = num2 << 30 | num2 >> 2;
+				num4 += (num5 << 5 | num5 >> 27) + (num6 & num2 | num6 & num3 | num2 & num3) + schedule[i + 2] + constant;
+				num6 = num6 << 30 | num6 >> 2;
+				num3 += (num4 << 5 | num4 >> 27) + (num5 & num6 | num5 & num2 | num6 & num2) + schedule[i + 3] + constant;
+				num5 = num5 << 30 | num5 >> 2;
+				num2 += (num3 << 5 | num3 >> 27) + (num4 & num5 | num4 & num6 | num5 & num6) + schedule[i + 4] + constant;
+				num4 = num4 << 30 | num4 >> 2;
+			}
+			constant = Hash160Algorithm.roundConstants[3];
+			for (int i = 60; i <= 79; i += 5)
+			{
+				num6 += (num2 << 5 | num2 >> 27) + (num3 ^ num4 ^ num5) + schedule[i] + constant;
+				num3 = num3 << 30 | num3 >> 2;
+				num5 += (num6 << 5 | num6 >> 27) + (num2 ^ num3 ^ num4) + schedule[i + 1] + constant;
+				num2 = num2 << 30 | num2 >> 2;
+				num4 += (num5 << 5 | num5 >> 27) + (num6 ^ num2 ^ num3) + schedule[i + 2] + constant;
+				num6 = num6 << 30 | num6 >> 2;
+				num3 += (num4 << 5 | num4 >> 27) + (num5 ^ num6 ^ num2) + schedule[i + 3] + constant;
+				num5 = num5 << 30 | num5 >> 2;
+				num2 += (num3 << 5 | num3 >> 27) + (num4 ^ num5 ^ num6) + schedule[i + 4] + constant;
+				num4 = num4 << 30 | num4 >> 2;
 			}
 			this.block.Data[0] += num2;
 			this.block.Data[1] += num3;
@@ -244,7 +286,7 @@
 				{
 					this.buffer[this.block.Length++] = 0;
 				}
-				this.ProcessBlock();
+				this.ProcessBlock(this.buffer, 0);
 				while (this.block.Length < 56)
 				{
 					this.buffer[this.block.Length++] = 0;
@@ -260,7 +302,7 @@
 			this.buffer[61] = (byte)(this.block.Checksum >> 16);
 			this.buffer[62] = (byte)(this.block.Checksum >> 8);
 			this.buffer[63] = (byte)this.block.Checksum;
-			this.ProcessBlock();
+			this.ProcessBlock(this.buffer, 0);
 		}
 
 		private static uint[] roundConstants = new uint[4]
